The parameter filter in ConsultaProyectadaCD only works when the comma list of Parametro ids has no blanks. A list typed or built as "1, 2" or " 3" quietly stops requiring the ids that follow a space. The search then returns properties that lack those parameters, and nothing signals it. Spaces or tabs around the ids should be ignored, so that "1, 2" filters exactly like "1,2". Empty and null lists should behave as they do today.

ConsultaProyectadaCD decides whether a Parametro is required by wrapping the whole list in commas and matching it with LIKE: ',' || @p0 || ',' LIKE '%,' || p.Id || ',%'. That test only succeeds if the id sits directly between two commas. Any whitespace breaks it. With ls_parametros = "1, 2" the wrapped text is ",1, 2,". The pattern '%,1,%' matches, but '%,2,%' does not, because the text has ", 2," with a space. Parametro 2 is therefore never treated as required. A property that has only parameter 1 passes the outer NOT EXISTS and appears in the result. A single " 3" is worse: nothing is required at all and the parameter filter does nothing.

The doc comment only says "comma list", and a comma list with spaces is a natural thing for a caller to pass. ConsultaCD forwards its ls_parametros unchanged, and the business layer probably passes strings from the UI or from saved searches as they come. So the weakness is real. The failure is silent: the query runs fine and just returns too many rows.

I could fix this inside the SQL with REPLACE(@p0, ' ', ''). That handles plain spaces but not tabs or line breaks, and the SQL becomes harder to read. I would rather clean the list in C# before binding it. I split on commas, trim each piece and join them again with commas. Array.ConvertAll and string.Join come from System, which the file already imports, so no new using is needed. This turns the method from an expression body into a block with one local, ls_lista, and that local is bound as @p0. The SQL text itself stays exactly as it is, as does the @p1 binding of ls_fecha.

Edge cases. An empty list splits into one empty entry and joins back to "". The query still sees ",," and requires nothing, as the comment promises. A null list stays null, because I check for it before splitting. In SQL, ',' || NULL is NULL and the LIKE yields NULL, so nothing is required, the same as today. Empty entries in the middle, as in "1,,2", become ",1,,2,", and both ids still match. A trailing comma behaves the same way. Entries that are blanks only become empty and add no requirement. I am not changing how unknown ids are treated. An id that is not in Parametro still imposes no requirement, since the subquery walks Parametro rows. That is a different question from this one.

Examples. Under the present lines, "1, 2" requires only Parametro 1, and " 3" requires nothing. Under the new lines, "1, 2" is bound as "1,2", so both 1 and 2 must be present in InmuebleParametro for the row's Tipo and Id. " 3" is bound as "3" and requires Parametro 3. Already clean inputs such as "1,2" or "" are bound unchanged, so existing callers get the same rows.

The doc comment has to say that blanks around the ids are ignored, so the contract is explicit. A test should run ConsultaCD against a store holding one property with parameter 1 only and another with parameters 1 and 2. With "1, 2" only the second should come back. With "" and with null both should come back.

@@ -26,14 +26,20 @@
         /// <summary>
         /// ls_Store names a table or view that exposes Tipo and Id. ls_where is a SQL condition on
         /// it, and "" means all rows. A row survives only if it has every Parametro id in the comma
-        /// list ls_parametros ("" requires none). It must also have no Operacion covering ls_fecha,
+        /// list ls_parametros ("" requires none; blanks around the ids are ignored, so "1, 2" is
+        /// the same as "1,2"). It must also have no Operacion covering ls_fecha,
         /// where a NULL FechaFin counts as open-ended. Dates compare as text, so they must be in
         /// YYYY-MM-DD form.
         /// </summary>
-        public DataTable ConsultaProyectadaCD(string ls_Store, string ls_fecha, string ls_where, string ls_parametros) => Conexion.Listar("SELECT * FROM " + ls_Store + " c WHERE (" + (ls_where == "" ? "1" : ls_where) + ")"
-            + " AND NOT EXISTS (SELECT 1 FROM Parametro p WHERE ',' || @p0 || ',' LIKE '%,' || p.Id || ',%'"
-            + " AND NOT EXISTS (SELECT 1 FROM InmuebleParametro WHERE Tipo = c.Tipo AND IdInmueble = c.Id AND IdParametro = p.Id))"
-            + " AND NOT EXISTS (SELECT 1 FROM Operacion WHERE TipoInmueble = c.Tipo AND IdInmueble = c.Id AND FechaInicio <= @p1 AND (FechaFin IS NULL OR FechaFin >= @p1))", ls_parametros, ls_fecha);
+        public DataTable ConsultaProyectadaCD(string ls_Store, string ls_fecha, string ls_where, string ls_parametros)
+        {
+            // The LIKE match below needs every id directly between commas, so blanks are trimmed first.
+            string ls_lista = ls_parametros == null ? null : string.Join(",", Array.ConvertAll(ls_parametros.Split(','), ls_id => ls_id.Trim()));
+            return Conexion.Listar("SELECT * FROM " + ls_Store + " c WHERE (" + (ls_where == "" ? "1" : ls_where) + ")"
+                + " AND NOT EXISTS (SELECT 1 FROM Parametro p WHERE ',' || @p0 || ',' LIKE '%,' || p.Id || ',%'"
+                + " AND NOT EXISTS (SELECT 1 FROM InmuebleParametro WHERE Tipo = c.Tipo AND IdInmueble = c.Id AND IdParametro = p.Id))"
+                + " AND NOT EXISTS (SELECT 1 FROM Operacion WHERE TipoInmueble = c.Tipo AND IdInmueble = c.Id AND FechaInicio <= @p1 AND (FechaFin IS NULL OR FechaFin >= @p1))", ls_lista, ls_fecha);
+        }
 
         /// <summary>
         /// The NULL Id lets SQLite assign one, and RETURNING hands it back. Values are positional
